When one action inside a transaction throws while the group is being undone, redone or rolled back, the group stays partly applied, and a retry runs some actions twice. An undo, redo or rollback of a transaction should either happen completely or leave everything as it was, with the original exception still reaching the caller. A rollback that fails this way should leave the transaction open, so it can be retried or committed, and disposing it commits it. If the earlier state cannot be restored either, the transaction must no longer be offered for undo or redo.

A transaction is meant to behave as one entry: its actions are undone together and redone together. Inside it, though, the work is a plain walk over the list that calls action.Undo() or action.Do() on each node. Nothing catches a failure in the middle, so an exception from one action leaves the walk where it stopped. The nodes already visited have changed state, the remaining ones have not, and the transaction keeps no record of how far it got.

Take three actions that add 1, 2 and 4 to a value that starts at 0, so the value is 7 once they have run. Undoing visits the last one first and brings the value to 3. If the second action then throws, the exception escapes with the value at 3. A later undo starts from the end again, subtracts 4 a second time and gives -1. If the second action now succeeds, the walk ends at -4 instead of 0.

Redo has the same fault in the other direction. From 0 the first action brings the value to 1, the second throws, and the value stays at 1 while the group still counts as undone. A retry adds 1 again before it even reaches the action that failed.

Rollback is worse, because the transaction has already been popped from the stack when Undo runs. If Undo throws, neither IsClosed nor IsAborted gets set, so a using block reaches Dispose with both flags false and calls Commit. The transaction is no longer on the stack, so that commit most likely throws its own exception, which replaces the one the caller needed. The actions that were never undone are applied, yet no history entry holds them.

The cure I choose is compensation. When action.Undo() throws at some node, the nodes after it are the ones already undone, so RestoreDone starts at state.Next and calls Do on each in forward order. When action.Do() throws, the nodes before it are the ones already redone, so RestoreUndone starts at state.Previous and calls Undo walking backwards. The exception is then rethrown with a bare throw, so callers still catch the same type they catch today.

With the same three actions, the failed undo now goes from 7 to 3 and back to 7 before the exception leaves. Once the second action recovers, a retry goes 3, 1, 0. The failed redo goes from 0 to 1 and back to 0. In both cases the value agrees with what the history claims, which I expect to hold in the manager too, since its position should move only after the call returns; that still has to be checked.

The alternative would be to remember the node where the walk stopped and resume there. That makes a retry correct, but until the retry the transaction sits in a half state that the history has no way to express. A user could redo the following entry or record something new on top of it. Putting the group back keeps the two existing states, done and undone, as the only ones in normal operation.

Compensation assumes that an action which throws has left no effect of its own. I cannot verify that for every action, but it is the only reading under which a caller could sensibly retry a single action at all. It also composes: a nested transaction that fails now restores itself first, so the enclosing one can treat it like any other action that did nothing. The failing node itself is therefore never compensated, only its neighbours on the side already walked.

For rollback, RollbackTransaction catches the failure and pushes the transaction back when it is still open. All its actions are applied again at that point, so keeping it open is the honest state: the caller may roll back once more or commit. In a using block Dispose then commits, the three actions end up as one history entry with the value at 7, and the original exception is the one that comes out. I prefer this to dropping the transaction, which would leave applied changes that no undo knows about. The cost is that a caller who never disposes now keeps an open transaction after a failed rollback, and later actions go into it until it is closed.

The compensating calls can fail as well. Then the group really is partly applied, and no order of calls is known to be safe. Both restore methods swallow that second exception, because the first one explains the trouble, and set IsAborted. An aborted transaction already refuses to be undone or redone, which is what I want for a state nobody can describe. RestoreDone also sets IsClosed, since it can run during a rollback, when the transaction is not closed yet; RestoreUndone has no need to, because redo only replays a transaction that is closed.

That flag is also what RollbackTransaction consults through IsOpen. An abandoned transaction must not return to the stack: Dispose does nothing for it, so it would stay on top and reject every later action. The comment in Dispose has to change too, because a rollback does not always leave the flags set. I do not raise any state notification when a transaction is abandoned during undo, so a listener learns of it the next time it asks; that seems acceptable for such a rare path.

Tests should use actions that change a counter and can be told to throw. They should pin down the value after a failed undo and a failed redo, the value after a successful retry, and that the exception caught is the same instance that was thrown. For rollback, one test should let the using block end and find the original exception and a single undoable entry, and another should retry the rollback and find the value at 0. A last one should make a compensating call fail and check that the transaction refuses undo and that a new action is not captured by it.

@@ -102,7 +102,22 @@
 
             if (transaction != null)
             {
-                ((IAction)transaction).Undo();
+                try
+                {
+                    ((IAction)transaction).Undo();
+                }
+                catch
+                {
+                    // Its actions are applied again, so dropping it would lose them from the
+                    // history. It stays open for another rollback or a commit, unless it could not
+                    // be restored.
+                    if (transaction.IsOpen)
+                    {
+                        Transactions.Push(transaction);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -460,6 +475,11 @@
                 get { return Actions.Count > 0; }
             }
 
+            internal bool IsOpen
+            {
+                get { return !IsClosed; }
+            }
+
             public int ActionsCount
             {
                 get { return Actions.Count; }
@@ -501,7 +521,18 @@
                     {
                         IAction action = state.Value;
 
-                        action.Do();
+                        try
+                        {
+                            action.Do();
+                        }
+                        catch
+                        {
+                            // The actions before this one are already redone; take them back so the
+                            // group stays undone as a whole.
+                            RestoreUndone(state.Previous);
+
+                            throw;
+                        }
                     }
                 }
             }
@@ -516,7 +547,18 @@
                 {
                     IAction action = state.Value;
                     
-                    action.Undo();
+                    try
+                    {
+                        action.Undo();
+                    }
+                    catch
+                    {
+                        // The actions after this one are already undone; run them again so the
+                        // group stays done as a whole.
+                        RestoreDone(state.Next);
+
+                        throw;
+                    }
                 }
             }
 
@@ -550,8 +592,9 @@
 
             void IDisposable.Dispose ()
             {
-                // Rollback sets both flags and Commit sets IsClosed, so disposing after either one
-                // does nothing.
+                // A successful Rollback sets both flags and Commit sets IsClosed, so disposing
+                // after either one does nothing. A failed rollback that restored its actions leaves
+                // the transaction open, and disposing then commits them.
                 if (!IsClosed && !IsAborted)
                 {
                     Commit();
@@ -572,6 +615,41 @@
             {
                 get;
                 set;
+            }
+
+            private void RestoreUndone (LinkedListNode<IAction> lastRedone)
+            {
+                try
+                {
+                    for (LinkedListNode<IAction> state = lastRedone; state != null; state = state.Previous)
+                    {
+                        state.Value.Undo();
+                    }
+                }
+                catch
+                {
+                    // The group is left partly applied, so it must not be undone or redone again.
+                    // The caller rethrows the first failure, which is the one that matters.
+                    IsAborted = true;
+                }
+            }
+
+            private void RestoreDone (LinkedListNode<IAction> firstUndone)
+            {
+                try
+                {
+                    for (LinkedListNode<IAction> state = firstUndone; state != null; state = state.Next)
+                    {
+                        state.Value.Do();
+                    }
+                }
+                catch
+                {
+                    // As in RestoreUndone, but a rollback gets here before the transaction is
+                    // closed.
+                    IsAborted = true;
+                    IsClosed = true;
+                }
             }
 
             private void CheckClosed ()
